Saving the corner finder parameters can damage or hide settings that are already stored. The settings file is emptied before the new content is written, so an interrupted or failed write destroys every section in it. If the file holds the section more than once, a save leaves an older copy in front and the next load returns that instead. An unreadable file can also stay open after a failed save. A save should take effect completely or leave the old file intact, and loading should return what was last saved. Needing permission to create files in that folder is acceptable.

The job of this class is to keep one parameter value in a section of an XML file whose root may carry other sections too. That makes Save a read, modify and rewrite of a shared file, and whatever goes wrong in the middle can cost more than the one value being stored. I look at Save with that in mind and find three weak points, all about whether a save can be trusted.

The first is the write itself. Save opens a StreamWriter directly on m_strFileName with append set to false, which truncates the file, and only then calls WriteTo. The comment there says that a serialization failure leaves the file as it was, and that is true, because serialization comes earlier. But nothing protects the interval after the truncation. If the disk is full or the process dies between opening the writer and closing it, the old content is gone and the new content is missing or partial.

The consequence outlasts that one save. Suppose the file ends up with zero bytes. It still exists, so the next Save goes into xmlDoc.Load on an empty input, which throws because there is no root element. From then on every save fails until somebody deletes the file by hand, and every other section that lived under the root is lost as well.

The second weak point is duplicate sections. The loop in Save walks all children, remembers the last one whose name matches and removes just that node. The new section is then appended at the end. Loading, however, works from the first child element of that name. With one section the two views agree; with two they do not.

A concrete case: the root holds two Corner sections, the first with value A and the second with value B, and the caller saves C. Under the present lines B is removed and C is appended, so the file holds A and C, and a load returns A. Saving D next removes C and leaves A and D, so A comes back again. The user changes a setting, the save appears to work and the old value keeps returning. With the new lines both A and B go, C is the only section left and a load returns C.

I take the duplicates out by asking the root for its child element of that name and removing it until none is found. I prefer this to collecting matches in the existing loop because it is the same kind of lookup the loading side uses, so the two cannot disagree about what counts as the section. It also considers only elements, whereas the loop compares the name of any child node, and a processing instruction whose target equals the section name would have matched there. I remove nothing of any other name, so neighbouring sections stay in the document.

I could instead have made loading pick the last section. That would make the returned value right, but it would leave dead copies in the file and would change what an existing file with duplicates returns before anyone saves. Cleaning up at the moment of saving is the safer side, since the caller is replacing the value anyway.

The third point is the reader. In Save, xmlReader.Close() sits after the Load call with no finally around it, so a parse error skips it and the handle may stay open until the garbage collector gets to it. During that time a user who tries to repair or delete the broken file can find it locked. LoadAsString already does this properly with a try and finally. Rather than copy that a second time I move the reading into one method, ReadDocument, that both use. It keeps the same whitespace setting and the same null resolver, and a parse error still goes up to whoever calls it.

ReadDocument returns an empty document when there is no file. Save depends on that: DocumentElement is then null and a new root gets built. For LoadAsString the branch hardly matters, because it asks for the document only where the file is known to exist.

For the write I send the document to a second file next to the target, named with .tmp after the full name, and swap it in once both writers are closed. Being in the same folder puts it on the same volume, which File.Replace needs. File.Replace also requires an existing target, so the very first save uses File.Move. The writer settings and the StreamWriter encoding stay as they are, so the stored format is the same: tab indentation and the same declaration. Building the text in memory and then writing in place would be simpler, but it still truncates first and so only shortens the dangerous interval.

Take the full disk again, with a file that holds A. Under the present lines the file is truncated, the write throws and A is gone. Under the new lines the exception comes while the .tmp file is being written, the target has not been touched, and A is still there for the next load. The partial .tmp file is deleted and the exception goes on to the catch block in Save that follows the write.

The cleanup needs some care. File.Replace without a backup name can, in a rare failure, leave the target missing while the replacement still sits under its temporary name. Deleting the temporary file blindly at that point would throw away the only remaining copy. So I delete it when the document was not completely written, or when the target is still there; otherwise it stays on disk for manual recovery. An error during the deletion itself is swallowed, because the original exception is the one that explains what went wrong. I use a fixed temporary name rather than a random one, so that a leftover from a crash is overwritten by the next save and such files do not pile up.

There is a cost. Today it is enough to be allowed to write the file; afterwards the account must also be allowed to create a file in its folder. Where that is not granted, a save fails with the old content intact. For a settings file I think this is the right trade, and it is the one difference besides the vanished duplicates that someone could notice in ordinary use. A read-only target still refuses the save, since File.Replace rejects it just as opening it for writing does.

Tests should pin down the outcomes. A file with two sections of the same name plus an unrelated one should, after a save, hold exactly one section with the new value and the unrelated one untouched. A save with no file present should create it and leave no .tmp file behind. With a directory occupying the .tmp name, the write fails early and the target must be byte for byte what it was. Finally, after a save over malformed XML it should be possible to delete the file at once, which shows that the handle is released.

@@ -1,8 +1,9 @@
 /*
  * Stores a GALDELIOCornerFinderParams value as XML in a file, inside a section element that sits
  * under a root element with a required name. Save loads any existing file and replaces a root of
- * the wrong name. It drops the earlier section, serializes the value into a new section and
- * rewrites the whole file indented with tabs. LoadAsString returns the section's inner XML, or
+ * the wrong name. It drops every earlier section of its name, serializes the value into a new
+ * section and writes the whole document, indented with tabs, to a temporary file that then takes
+ * the place of the old one. LoadAsString returns the section's inner XML, or
  * null when the file is missing or the root name differs. Load deserializes that text or hands
  * back the caller's default. The constructor fixes the file, section and root names, and Save
  * reports its errors in a message box instead of throwing.
@@ -45,7 +46,6 @@
 		{
 			// check whether file exists
 			XmlDocument xmlDoc = null;
-			XmlTextReader xmlReader = null;
 			XmlNode xmlElementRoot = null;
 			XmlSerializer xmlSerializer = null;
 			XmlNode xmlCornerNode = null;
@@ -63,23 +63,8 @@
 			}
 			else
 			{
-				// file exists
-				xmlDoc = new XmlDocument();
-				xmlReader = new XmlTextReader(m_strFileName);
-				xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-				// A null resolver keeps the reader from fetching external DTDs or entities the
-				// file refers to.
-				xmlReader.XmlResolver = null;
-				try
-				{
-					// A parse error is not caught here and reaches the caller; the finally only
-					// makes sure the file handle is released.
-					xmlDoc.Load(xmlReader);
-				}
-				finally
-				{
-					xmlReader.Close();
-				}
+				// file exists; a parse error is not caught here and reaches the caller
+				xmlDoc = ReadDocument();
 				xmlElementRoot = xmlDoc.DocumentElement; // get document root
 				if (null != xmlElementRoot)
 				{
@@ -136,29 +121,17 @@
 		public override bool Save(string strKey, ValueType pData, int nSizeData)
 		{
 			XmlNode xmlElementRoot = null;
-			XmlNodeList xmlElementList = null;
 			XmlNode xmlNodeSectionPrev = null;
 			XmlNode xmlNodeSectionNew = null;
 			XmlDocument xmlDoc = null;
-			XmlTextReader xmlReader = null;
-
-			int i = 0;
 			Exception ex = null;
 
 			try
 			{
 				// load existing configuration file
-				xmlDoc = new XmlDocument();
-				xmlReader = new XmlTextReader(m_strFileName);
-				xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-				xmlReader.XmlResolver = null;
 				// With no file, the document stays empty, DocumentElement is null and a new root
 				// is built below.
-				if (true == File.Exists(m_strFileName))
-				{
-					xmlDoc.Load(xmlReader);
-				}
-				xmlReader.Close();
+				xmlDoc = ReadDocument();
 				xmlElementRoot = null;
 				// realtyNew marks a root that is not yet attached to the document and must be
 				// appended once the section is in place.
@@ -179,23 +152,13 @@
 				else {
 					xmlElementRoot = xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, this.m_strXmlRoot, "" );
 				}
-				xmlElementList = xmlElementRoot.ChildNodes;
-				if (0 != xmlElementList.Count)
-				{
-					xmlNodeSectionPrev = null;
-					// The loop keeps the last child whose name matches, and only that one node is
-					// removed.
-					for (i = 0 ; i < xmlElementList.Count ; ++i)
-					{
-						if (0 == string.Compare(xmlElementList[i].Name, this.m_strSection))
-						{
-							xmlNodeSectionPrev = xmlElementList[i];
-						}
-					}
-					if (null != xmlNodeSectionPrev)
-					{
-						xmlElementRoot.RemoveChild(xmlNodeSectionPrev);
-					}
+				// Loading reads the first child element with the section name, so all of them are
+				// removed: one left behind would hide the section appended below.
+				xmlNodeSectionPrev = xmlElementRoot[this.m_strSection];
+				while (null != xmlNodeSectionPrev)
+				{
+					xmlElementRoot.RemoveChild(xmlNodeSectionPrev);
+					xmlNodeSectionPrev = xmlElementRoot[this.m_strSection];
 				}
 				xmlNodeSectionNew = xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, this.m_strSection, "" );
 				StringWriter sw = new StringWriter();
@@ -213,16 +176,9 @@
 				if(realtyNew) {
 					xmlDoc.AppendChild ( xmlElementRoot );
 				}
-				XmlWriterSettings xmlSettings = new XmlWriterSettings();
-				xmlSettings.Indent = true;
-				xmlSettings.IndentChars = "\t";
-				// The file is truncated here, after serialization, so a serialization failure
-				// leaves it as it was.
-				TextWriter writer = new StreamWriter(m_strFileName, false); // create new file
-				XmlWriter xmlWriter = XmlWriter.Create(writer, xmlSettings);
-				xmlDoc.WriteTo(xmlWriter);
-				xmlWriter.Close();
-				writer.Close();
+				// The file is not touched before this point, and is replaced only once the new
+				// content is completely written.
+				WriteDocument(xmlDoc);
 			}
 			catch(Exception e1)
 			{
@@ -236,6 +192,78 @@
 			
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the file into a document, which stays empty when there is no file. A parse error
+		/// reaches the caller, with the file handle already released.
+		/// </summary>
+		private XmlDocument ReadDocument()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			if (true == File.Exists(m_strFileName))
+			{
+				XmlTextReader xmlReader = new XmlTextReader(m_strFileName);
+				xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
+				// A null resolver keeps the reader from fetching external DTDs or entities the
+				// file refers to.
+				xmlReader.XmlResolver = null;
+				try
+				{
+					xmlDoc.Load(xmlReader);
+				}
+				finally
+				{
+					xmlReader.Close();
+				}
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file beside the target and then swaps it in, so a
+		/// failed write leaves the previous file as it was.
+		/// </summary>
+		private void WriteDocument(XmlDocument xmlDoc)
+		{
+			// The same folder means the same volume, which File.Replace requires.
+			string strTempName = m_strFileName + ".tmp";
+			bool fWritten = false;
+			try
+			{
+				XmlWriterSettings xmlSettings = new XmlWriterSettings();
+				xmlSettings.Indent = true;
+				xmlSettings.IndentChars = "\t";
+				using (TextWriter writer = new StreamWriter(strTempName, false))
+				using (XmlWriter xmlWriter = XmlWriter.Create(writer, xmlSettings))
+				{
+					xmlDoc.WriteTo(xmlWriter);
+				}
+				fWritten = true;
+
+				// File.Replace needs an existing target, which the first save does not have.
+				if (true == File.Exists(m_strFileName))
+					File.Replace(strTempName, m_strFileName, null);
+				else
+					File.Move(strTempName, m_strFileName);
+			}
+			catch
+			{
+				// A complete temporary file is kept when the target is missing, because it is
+				// then the only copy of the settings.
+				if (!fWritten || File.Exists(m_strFileName))
+				{
+					try
+					{
+						File.Delete(strTempName);
+					}
+					catch(Exception)
+					{
+						// The error that stopped the save matters more than a leftover file.
+					}
+				}
+				throw;
+			}
 		}
 
 		protected void UnkownXmlNodeHandler(object sender, XmlNodeEventArgs args)
